mappingResource cannot safely see the same table twice. Once a cell has been rewritten, a second pass treats the JSON text as a raw identifier. Status and department cells then throw on the integer conversion. Attachment and user cells silently collapse to the empty placeholder, and batch cells collapse to "[]". Losing data this way is easy, because the method is reached from several mapping paths over main and sub tables. I want the mapping to recognise cells that already hold its own output and map the identifiers inside them again. With the same dictionaries, a second run should then normally leave the table unchanged instead of throwing or blanking values.

Today every branch of the switch treats the cell text as a raw identifier, with one exception: the empty markers. DBNull and "{}" count as empty for the single types, and DBNull and "[]" count as empty for the batch types. Anything else goes straight to Convert.ToInt32 or to a lower-cased dictionary lookup. The header comment states the precondition openly: on entry a column must still hold raw identifiers, not text that was already rewritten. Nothing enforces that, and the way the method fails when the precondition is broken is uneven and mostly silent.

Take a status cell "3" with statusDic[3] = "Open". The first pass writes {"ID":3,"statusName":"Open"}. On a second pass the text is neither DBNull nor "{}", so Convert.ToInt32 runs on the whole object and throws a FormatException. That failure is at least loud. An attachment cell "AB12" with attDic["ab12"] = "/f/x.pdf" becomes { "att_identity":"AB12","FilePath":"/f/x.pdf" }. A second pass lower-cases that whole string, finds no such key, and writes the empty placeholder, so the attachment is lost without any error. Batch cells are worse still. For "a,b" with both keys matched, the output array contains commas, so Split(',') cuts the JSON into fragments that never match, and the cell becomes "[]".

The method is called on main tables and on sub tables from more than one mapping path in GETDATA. It is probably easy for the same DataTable to pass through twice, and when it does, the data loss is invisible. I would rather make the method read its own output than keep relying on every caller to remember the precondition.

The approach I take is to turn the cell back into raw identifier text before the existing logic runs. Each branch then goes on exactly as before with that text. For a single type, the text is read as a JSON object when it starts with "{" and parses. The value under the branch's own key ("ID", "att_identity" or "UserId") becomes the raw identifier. For a batch type, the text is read as a JSON array when it starts with "[" and every element is an object carrying that key. The identifiers are then joined with commas. Because the recovered text is then looked up in the dictionaries again, the name is resolved fresh rather than copied. With unchanged dictionaries the result is the same text that the first pass wrote. If a name has changed in the dictionary, the cell picks up the new name, which is what a re-mapping should do.

I considered a simpler option: leave any cell that already looks like JSON untouched and skip it. That is shorter, but it fails on the branch's own placeholder. A placeholder left by an unmatched ID would then count as a mapped value, and a cell written by a different type would be accepted blindly. Recovering the identifier keeps every cell flowing through the same lookups and the same output formats. It also means the existing comments inside the branches stay true.

The placeholders need care. The single placeholders are { "att_identity":"","FilePath":"" }, { "UserId":"","XingMing":"" } and the two ID 0 objects with an empty name. I treat a recovered identifier as empty if it is an empty string. I also treat it as empty if it is the integer 0 and the name is empty. In both cases the branch writes the placeholder again. The check on the integer token type matters. The status and department IDs are written unquoted, so a placeholder 0 arrives as an integer. An attachment identity of "0" is a quoted string and keeps its meaning. An array that parses but has no elements, such as "[ ]", counts as empty and gives "[]".

Text that does not start with the right bracket is returned unchanged. Text that fails to parse is also returned unchanged, and so is a JSON shape other than the expected one. Raw integers and plain identifiers therefore behave exactly as before. So does a braced GUID, which fails to parse because of its hyphens, and so does a single-type "[]". The error path keeps the same shape as well: a raw status that is not an integer still throws from Convert.ToInt32, as the comment in that branch says.

I parse with date handling switched off, so an identifier that looks like a date keeps its exact characters. JsonException is caught, which covers both reader and serialization failures. I use JValue.Value.ToString() for the identifier, so an integer ID comes back as "3" and a string identity comes back without quotes. That needs Newtonsoft.Json.Linq, which is part of the library the file already uses. The using directive is the only new import.

Because of switch-section scoping in C#, the recovered value in each branch needs its own name. The existing dataId and dataIdentity locals inside the else blocks are then set from it. That keeps the rest of each branch, including the Convert calls, the ToLower lookups and the Trim(','), untouched. The empty test in every branch becomes a null test on the recovered value, and the branches write the same placeholders as before.

There are a few edge cases. An attachment or user identity that contains a quote or a backslash is written unescaped by the existing format strings, so its output is not valid JSON. Such a cell falls back to the old behaviour on a second pass and gets the placeholder. If statusDic maps 0 to an empty name, the first pass writes {"ID":0,"statusName":""} and the second pass writes the placeholder text instead. The two differ only in spacing and mean the same thing. Batch identifiers cannot contain commas, since the first pass already split on them, so joining them with commas is safe.

Callers will notice a few differences. A status, department or batch status cell that already holds mapped output now maps cleanly instead of throwing. Attachment, user and batch cells in that state keep their values instead of being blanked. A batch status cell holding "[ ]" now becomes "[]" instead of throwing. A single-type cell that holds some other JSON object which happens to carry the branch's id key is now read by that key. Every raw input that worked before gives the same output, so the existing call sites compile and behave as they do now.

The file header describes the raw-identifier precondition, so it needs rewording. The header should say that earlier output is read back and mapped again, and the summary should mention the same. The comment that introduces the single status branch should also say that an earlier placeholder now counts as empty.

A test should map a table once and then map it again with the same dictionaries. The status, attachment, user and batch columns should hold the same strings after both passes. A separate check should confirm that each placeholder survives a second pass unchanged, and that "[ ]" in a batch status column gives "[]". A raw braced GUID in an attachment column should still be looked up as it stands, and a non-numeric raw status should still throw.

@@ -5,8 +5,9 @@
  * department, attachment or user values become one JSON object. Comma-separated lists become a
  * JSON array of the items that matched. Empty or unmatched single values get a fixed placeholder
  * object, and empty lists get "[]". The dictionaries are only read, and each cell is overwritten
- * in place, so on entry a column must still hold raw identifiers, not text that was already
- * rewritten.
+ * in place. A cell that already holds the output of an earlier pass is read back to its
+ * identifiers and mapped again, so a second run with the same dictionaries normally leaves the
+ * table unchanged.
  */
 namespace zentevio
 {
@@ -15,13 +16,15 @@
     using System.Data;
     using System.Text;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public partial class GETDATA :ZENTEVIOBase
     {
         /// <summary>
         /// Rewrites sourceTable in place and returns the same instance. Every pattern's column
         /// "__c" + ID must exist in the table. Dictionary lookups only read; nothing is added to
-        /// them. Names and file paths are written as escaped JSON strings.
+        /// them. Names and file paths are written as escaped JSON strings. Cells that already hold
+        /// mapped JSON are turned back into identifiers and looked up again.
         /// </summary>
         public DataTable mappingResource(List<CyvaVel.WcfCommon.DTO.CooItemPatternDTO> viewPats, DataTable sourceTable, ref Dictionary<string, string> attDic, ref Dictionary<string, string> userDic, ref Dictionary<int, string> statusDic, ref Dictionary<int, string> departmentDic)
         {
@@ -52,15 +55,16 @@
                         // write the key statusName.
                         case 2: //称谓
                         case 13://会议状态
-                            // DBNull or the literal "{}" counts as empty and gets the placeholder
-                            // with ID 0 and an empty name.
-                            if (row[field] == DBNull.Value || row[field].ToString() == "{}")
+                            // DBNull, the literal "{}" or a placeholder from an earlier pass counts
+                            // as empty and gets the placeholder with ID 0 and an empty name.
+                            string statusId = readSingleId(row[field], "ID", "statusName");
+                            if (statusId == null)
                             {
                                 row[field] = "{\"ID\": 0 ,\"statusName\":\"\" }";
                             }
                             else
                             {
-                                string dataId = row[field].ToString();
+                                string dataId = statusId;
                                 // The stored text must parse as an Int32, or Convert.ToInt32
                                 // throws. For example, "3" with statusDic[3] = "Open" gives
                                 // {"ID":3,"statusName":"Open"}.
@@ -82,13 +86,14 @@
                         // departmentName.
                         case 26: //部门
 
-                            if (row[field] == DBNull.Value || row[field].ToString() == "{}")
+                            string departmentId = readSingleId(row[field], "ID", "departmentName");
+                            if (departmentId == null)
                             {
                                 row[field] = "{\"ID\": 0 ,\"departmentName\":\"\" }";
                             }
                             else
                             {
-                                string dataId = row[field].ToString();
+                                string dataId = departmentId;
                                 if (departmentDic.ContainsKey(Convert.ToInt32(dataId)))
                                 {
                                     row[field] = string.Format("{{\"ID\":{0},\"departmentName\":{1}}}", Convert.ToInt32(dataId), JsonConvert.ToString(departmentDic[Convert.ToInt32(dataId)] ?? ""));
@@ -100,13 +105,14 @@
                             }
                             break;
                         case 11: //附件
-                            if (row[field] == DBNull.Value || row[field].ToString() == "{}")
+                            string attIdentity = readSingleId(row[field], "att_identity", "FilePath");
+                            if (attIdentity == null)
                             {
                                 row[field] = "{ \"att_identity\":\"\",\"FilePath\":\"\" }";
                             }
                             else
                             {
-                                string dataIdentity = row[field].ToString();
+                                string dataIdentity = attIdentity;
                                 // The lookup uses the lower-cased identity, so attDic keys must be
                                 // stored in lower case to match. The value written still keeps its
                                 // original casing.
@@ -127,13 +133,14 @@
                         // This matches the attachment branch but uses userDic, UserId and
                         // XingMing.
                         case 12: //人员
-                            if (row[field] == DBNull.Value || row[field].ToString() == "{}")
+                            string userIdentity = readSingleId(row[field], "UserId", "XingMing");
+                            if (userIdentity == null)
                             {
                                 row[field] = "{ \"UserId\":\"\",\"XingMing\":\"\" }";
                             }
                             else
                             {
-                                string dataIdentity = row[field].ToString();
+                                string dataIdentity = userIdentity;
                                 if (userDic.ContainsKey(dataIdentity.ToLower()))
                                 {
                                     row[field] = string.Format("{{ \"UserId\":\"{0}\",\"XingMing\":{1} }}", dataIdentity, JsonConvert.ToString(userDic[dataIdentity.ToLower()] ?? ""));
@@ -147,13 +154,14 @@
                         // The list types test for "[]" instead of "{}", and their empty result is
                         // an empty JSON array.
                         case 10://批量附件
-                            if (row[field] == DBNull.Value || row[field].ToString() == "[]")
+                            string attList = readIdList(row[field], "att_identity");
+                            if (attList == null)
                             {
                                 row[field] = "[]";
                             }
                             else
                             {
-                                string dataIdentity = row[field].ToString();
+                                string dataIdentity = attList;
                                 // Items are split on commas without trimming, so an item such as "
                                 // b" with a leading space will not match the key "b".
                                 string[] identities = dataIdentity.Split(',');
@@ -174,13 +182,14 @@
                             }
                             break;
                         case 19://批量人员
-                            if (row[field] == DBNull.Value || row[field].ToString() == "[]")
+                            string userList = readIdList(row[field], "UserId");
+                            if (userList == null)
                             {
                                 row[field] = "[]";
                             }
                             else
                             {
-                                string dataIdentity = row[field].ToString();
+                                string dataIdentity = userList;
                                 string[] identities = dataIdentity.Split(',');
                                 var entries = new StringBuilder();
                                 foreach (var identity in identities)
@@ -198,13 +207,14 @@
                         // Status IDs are written unquoted as numbers, the same as in the single
                         // status branch.
                         case 20: //批量状态
-                            if (row[field] == DBNull.Value || row[field].ToString() == "[]")
+                            string statusList = readIdList(row[field], "ID");
+                            if (statusList == null)
                             {
                                 row[field] = "[]";
                             }
                             else
                             {
-                                string dataIdentity = row[field].ToString();
+                                string dataIdentity = statusList;
                                 string[] identities = dataIdentity.Split(',');
                                 var entries = new StringBuilder();
                                 foreach (var identity in identities)
@@ -228,5 +238,88 @@
             // have RowState Modified.
             return sourceTable;
         }
+
+        /// <summary>
+        /// Reads the identifier of a single-value cell. Returns null when the cell counts as empty:
+        /// DBNull, the literal "{}", or a placeholder from an earlier pass (an empty identifier, or
+        /// an integer ID of 0 with an empty name). A cell holding an object written by an earlier
+        /// pass gives back the identifier stored under idKey; any other text is returned as it is.
+        /// </summary>
+        private static string readSingleId(object cell, string idKey, string nameKey)
+        {
+            if (cell == DBNull.Value || cell.ToString() == "{}")
+            {
+                return null;
+            }
+            string text = cell.ToString();
+            var mapped = parseMapped(text, '{') as JObject;
+            var idToken = mapped == null ? null : mapped[idKey] as JValue;
+            if (idToken == null)
+            {
+                return text;
+            }
+            string id = idToken.Value == null ? "" : idToken.Value.ToString();
+            var nameToken = mapped[nameKey] as JValue;
+            string name = nameToken == null || nameToken.Value == null ? "" : nameToken.Value.ToString();
+            if (id == "" || (idToken.Type == JTokenType.Integer && id == "0" && name == ""))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated identifiers of a list cell. Returns null for DBNull, the
+        /// literal "[]" or an empty array. An array written by an earlier pass, where every item is
+        /// an object carrying idKey, gives back its identifiers joined by commas; any other text is
+        /// returned as it is.
+        /// </summary>
+        private static string readIdList(object cell, string idKey)
+        {
+            if (cell == DBNull.Value || cell.ToString() == "[]")
+            {
+                return null;
+            }
+            string text = cell.ToString();
+            var mapped = parseMapped(text, '[') as JArray;
+            if (mapped == null)
+            {
+                return text;
+            }
+            var ids = new List<string>();
+            foreach (var item in mapped)
+            {
+                var entry = item as JObject;
+                var idToken = entry == null ? null : entry[idKey] as JValue;
+                if (idToken == null || idToken.Value == null)
+                {
+                    return text;
+                }
+                ids.Add(idToken.Value.ToString());
+            }
+            return ids.Count == 0 ? null : string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Parses text that starts with the given bracket as JSON. Returns null for other text or
+        /// when parsing fails, so raw values such as a braced GUID stay raw. Dates are not parsed,
+        /// so identifiers keep their exact text.
+        /// </summary>
+        private static JToken parseMapped(string text, char opening)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] != opening)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(trimmed, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
